When an event's parameter JSON contains a key with the same name as one of the fields the service itself sends, such as the event name or id, the whole send fails and the event never reaches the event hub. The parameter text usually comes from calling code that cannot know every backend field name, so one unlucky key loses the entire event. Callers need a way to keep such events flowing. The clashing parameter should either be dropped or be sent under a recognisable prefixed name. Failing remains the default, so current callers see no change.

Today `SendEventToBackend` serializes the backend model into a `JObject`, removes the `EventParameter` property, and parses the parameter text as an object. It then copies each of its properties to the top level with `completeJson.Add(parameter.Key, parameter.Value)`. The comment above that call states the consequence plainly. `JObject.Add` throws when the property already exists, so a parameter key equal to a serialized model field name faults the send. The exception surfaces through the task returned by `Task.Run`, nothing is posted, and the event is gone unless the caller retries. A retry would fail the same way.

The cause is that the flattening step has only one answer to a name clash. The parameter text comes from whoever creates the `TrackingEvent`. The field names of `TrackingEventBackendModel` are a separate concern of this service. A caller writing `{"screen":"home","EventName":"login"}` has done nothing obviously wrong, yet with the model probably serializing a property called `EventName` (the constructor argument suggests so), that event can never be delivered.

One case is already safe. The `EventParameter` property is removed before the loop runs, so a parameter literally named `EventParameter` does not clash and ends up at the top level today. Whatever I add must keep that working, and it does, because the clash check looks at `completeJson` after that removal.

The fix I want is an option on the service, a public `ParameterKeyConflictHandling` property of a new enum type with the same name. It has three values. `Fault` keeps the current behaviour exactly. `SkipParameter` keeps the model field and leaves the clashing parameter out. `PrefixParameterKey` keeps the model field and sends the parameter under `EventParameter_` plus its original key. `Fault` is explicitly the zero value, so the default of the auto-property is the old behaviour without needing a property initializer. Existing callers, and the DI registration that builds the service through its single constructor, get identical results.

I weighed a few other shapes. A constructor argument would be natural, but a second constructor with an enum parameter risks confusing a container that picks constructors by what it can resolve. Changing the existing constructor would break whoever constructs it today. A per-event setting would need a change to `TrackingEvent`, which lives elsewhere. Letting the parameter overwrite the model field is the option I deliberately leave out. It would let free-form parameter text replace `EventId`, `DeviceId` or `CreatedAt` in what the backend receives, and those fields identify the event. Nesting all parameters under one object would avoid clashes entirely, but it changes the flat shape the backend probably depends on, so that is off the table.

I move the per-parameter logic into a private static helper, `AddParameter`, that takes the target object, the key, the value and the handling mode. When `completeJson.Property(key)` is null, it adds the property as today. When the property exists, it switches on the mode. `SkipParameter` returns without adding. `PrefixParameterKey` adds under the prefixed name. The default branch calls `completeJson.Add(key, value)` again, which throws exactly the exception Newtonsoft throws today. So the `Fault` mode reproduces the current failure rather than inventing a new exception type, and callers that already catch it keep working. The lookup with `Property(string)` and `Add` both match names exactly, so the check and the eventual throw agree on what counts as a clash.

The property is read once per call, before `Task.Run`, into a local `conflictHandling` that the work item captures. Otherwise a caller changing the property while a send sits in the thread-pool queue could see an earlier event handled under the later setting. The work item would also read a mutable field from another thread. Capturing it at call time makes the behaviour follow the setting in force when `SendEventToBackend` was called.

The prefixed name can itself be taken. Parameter keys are unique within the parsed object, but a parameter could be named `EventParameter_EventName` as well as `EventName`. If the prefixed key was added first, adding the prefixed form of `EventName` fails and `JObject.Add` throws, so the send faults just as under `Fault`. If the literal `EventParameter_EventName` parameter comes later, it is itself a clash and gets prefixed once more. I treat both outcomes as acceptable for a corner that only arises when someone deliberately mimics the prefix, and I say so in a comment beside the prefixing branch. The rest of the failure paths stay as they are. Parameter text that is not a JSON object still makes `JObject.Parse` throw, and non-success statuses still become `EventTrackingException` in `Post`.

Take the parameter `{"screen":"home","EventName":"login"}`. Under the present lines, `screen` is added, and then `completeJson.Add("EventName", "login")` probably throws because the model already wrote `EventName`. The task faults and no request is made. Under the new lines with `Fault` the result is identical. With `SkipParameter` the posted object carries the model's own `EventName` and `"screen":"home"`, and `login` is dropped. With `PrefixParameterKey` it carries the model's `EventName`, `"screen":"home"` and `"EventParameter_EventName":"login"`. A parameter of `{"screen":"home"}` alone has no clash and produces the same JSON in every mode, before and after.

Two comments become false and need mending. The loop comment says a clashing key faults the send, which is now true only by default. The file header describes the merge as unconditionally copying top-level keys. I reword both to mention the setting. The new enum and property get doc comments stating the default and what each value sends, because the prefix text is part of what callers will search for on the backend side.

Tests should pin down several things. The default still faults with the same Newtonsoft exception and never calls `SendAsync`. `SkipParameter` posts the model's value and omits the parameter. `PrefixParameterKey` posts both values with the `EventParameter_` key. A parameter named `EventParameter` still lands at the top level in every mode. A non-clashing parameter set yields byte-identical JSON across modes. Changing the property after calling `SendEventToBackend` but before the task runs does not change how that event is handled. A test with both `EventParameter_EventName` and `EventName` in that order should document that the second prefixed add faults.

Nothing about the wire format changes for events that send successfully today, because those events have no clashes and take the plain `Add` path. The public surface of the service only grows by one settable property and one enum. `ITrackingBackendService` is untouched, so code that only holds the interface sees no difference and keeps the faulting default.

@@ -2,7 +2,9 @@
  * Turns a tracking event into one flat JSON object and posts it to an event hub endpoint,
  * authorized by a shared access signature. SendEventToBackend maps the event to a backend model
  * and serializes it. It then replaces the serialized EventParameter property with the top-level
- * keys of that parameter's own JSON text, and hands the result to Post. Post signs, builds and
+ * keys of that parameter's own JSON text, and hands the result to Post. A parameter key that
+ * clashes with a serialized model field faults the send unless ParameterKeyConflictHandling says
+ * to skip the parameter or send it under a prefixed key. Post signs, builds and
  * sends the request. A non-success status surfaces as an EventTrackingException, so callers see a
  * failed send as a faulted task.
  */
@@ -27,6 +29,15 @@
 
         private readonly INMHttpClientPool _httpClientPool;
 
+        private const string ConflictingParameterKeyPrefix = "EventParameter_";
+
+        /// <summary>
+        /// Decides what happens when a key in the event parameter JSON has the same name as a
+        /// serialized model field. Defaults to Fault, which keeps the send failing as before.
+        /// The value is read when SendEventToBackend is called.
+        /// </summary>
+        public ParameterKeyConflictHandling ParameterKeyConflictHandling { get; set; }
+
         public TrackingBackendService(ISasTokenService sasTokenService,
             IUrlProviderService urlProviderService,
             IConfigurationService configurationService,
@@ -41,6 +52,10 @@
 
         public Task SendEventToBackend(TrackingEvent trackingEvent)
         {
+            // The conflict handling is read once per call, so changing the property while a send
+            // is queued does not affect that send.
+            var conflictHandling = ParameterKeyConflictHandling;
+
             // The whole conversion and send runs as a thread-pool work item. Any exception from
             // parsing, merging or Post faults the returned task.
             return Task.Run(async () =>
@@ -60,9 +75,9 @@
                         var parameters = JObject.Parse(trackingEventBackendModel.EventParameter);
                         foreach (var parameter in parameters)
                             {
-                            // JObject.Add throws when the property already exists, so a parameter
-                            // key equal to a serialized model field name faults the send.
-                            completeJson.Add(parameter.Key, parameter.Value);
+                            // A key equal to a serialized model field name is handled as the
+                            // conflict handling read at call time says; by default it faults the send.
+                            AddParameter(completeJson, parameter.Key, parameter.Value, conflictHandling);
                         }
                     }
 
@@ -105,6 +120,32 @@
             }
         }
 
+        private static void AddParameter(JObject completeJson, string key, JToken value,
+            ParameterKeyConflictHandling conflictHandling)
+        {
+            if (completeJson.Property(key) == null)
+            {
+                completeJson.Add(key, value);
+                return;
+            }
+
+            switch (conflictHandling)
+            {
+                case ParameterKeyConflictHandling.SkipParameter:
+                    // The model field wins; the parameter value is not sent.
+                    return;
+                case ParameterKeyConflictHandling.PrefixParameterKey:
+                    // Both values are kept. JObject.Add still throws if the prefixed name is taken
+                    // too, for example by a parameter that already carries the prefix.
+                    completeJson.Add(ConflictingParameterKeyPrefix + key, value);
+                    return;
+                default:
+                    // Fault: JObject.Add throws because the property already exists.
+                    completeJson.Add(key, value);
+                    return;
+            }
+        }
+
         /// <summary>
         /// Both Guids are turned into strings for the backend model; the remaining fields are
         /// passed through unchanged.
@@ -136,4 +177,27 @@
             ReasonPhrase = reasonPhrase;
         }
     }
+
+    /// <summary>
+    /// How TrackingBackendService treats a key in the event parameter JSON that has the same name
+    /// as a field of the serialized backend model.
+    /// </summary>
+    public enum ParameterKeyConflictHandling
+    {
+        /// <summary>
+        /// The send faults, as it always has. This is the default.
+        /// </summary>
+        Fault = 0,
+
+        /// <summary>
+        /// The model field is kept and the conflicting parameter is left out of the sent JSON.
+        /// </summary>
+        SkipParameter,
+
+        /// <summary>
+        /// The model field is kept and the parameter is sent under its key with the
+        /// "EventParameter_" prefix.
+        /// </summary>
+        PrefixParameterKey
+    }
 }
